Restarting the game while a start is still under way goes wrong. BeginGame drops nothing of the earlier start: its preload and text callbacks still lead on to Game.StartGame, so the game can be started twice. If the restart lands while the GUI is being set up for the first time, the game can also start on a half-built GUI.

A restart must be safe at any moment. Only the latest start may reach the game, and the one-time GUI setup must finish before anything is loaded again. Other code and the log should also show which step the start has reached.

BeginGame today does its work through nested callbacks. It calls Game.StopGame if a start was made before, sets IsPreloading and Bundles.AllowLoad, and then hands Bundles.Preloader.Preload a lambda that calls LanguageInitializer.Init, whose own lambda starts the StartGame coroutine on Game. Nothing remembers that this chain is in flight, so nothing can call it off.

That matters because BeginGame is also the restart. SocialManager calls CoreBase.Instance.BeginGame(), and a player can probably reach that while the first preload is still running. The only thing a second call knows about the first is _begun, which leads to Game.StopGame. The callbacks already handed out are untouched and still lead to a StartGame of their own.

Take two calls on a fresh client, the second while the first preload runs, and assume both callbacks arrive. Under the present lines the first chain enters StartGame, finds _guiInitialized false, sets it to true and begins Game.InitStage2. The second chain then enters StartGame, finds the flag already true, skips the whole block and goes straight to Game.StartGame, although InitNGui may not even have begun. When the first chain finishes its setup it calls Game.StartGame as well. That is two starts, one of them too early.

The flag is the second half of the cause. _guiInitialized is set before the setup runs, so it really means that the setup was begun. A single restart during Game.InitStage2 is enough to expose this: the new start treats the GUI as finished. There is a worse variant. StartGame runs as a coroutine of Game, so if Game.StopGame ends Game's coroutines, which still has to be checked, InitNGui never starts at all while the flag claims it did.

I want each start to be one coroutine that CoreBase owns and can stop. RunStart goes through the steps in order: preload, texts, the one-time setup if it is still due, then the game. Each callback only sets a local variable of its own run, and the coroutine polls it. When a run is stopped, a late callback from it sets a variable nobody reads any more, and nothing further happens.

The obvious alternative is to keep the callbacks and give every start a number, comparing it inside each lambda and after each yield. That works, but every step added later needs the same check, and forgetting one brings the fault back silently. Stopping the coroutine covers all steps at once. Another option is to ignore BeginGame while a start runs, but a caller who asks for a restart probably changed something the running start has already used, so dropping the request is wrong.

The one-time setup needs the opposite treatment: it must not be stopped halfway, because it cannot sensibly be run twice. I move it to InitGui, a separate coroutine on CoreBase. Stopping RunStart while it waits on that coroutine leaves the inner one running in Unity, which is the behaviour I need. _guiInitStarted is set as it begins and _guiInitialized only after InitNGui has returned, so the second flag finally means what it says.

A restart that arrives during the setup then has to wait before it does anything else, not just before the game starts. The existing comment says that the city view loads its map art from the file list the preload fills, and that the GUI's controls read the language texts as they init. Preloading or loading texts again underneath that is asking for trouble, so RunStart waits for _guiInitialized first and only then calls Preload.

With the same two calls under the new code, the second BeginGame stops the first RunStart, calls Game.StopGame as before and starts a fresh run. The first preload's callback has no effect. The second run preloads, loads texts, runs InitGui and starts the game exactly once. If the second call comes during InitGui instead, the new run sits in WaitingForGui, then preloads, loads texts, skips the finished setup and starts the game once on a complete GUI.

Game.StartGame itself can also be in progress when a restart comes. I keep its coroutine in _gameRoutine and stop it through Game, since Unity wants a coroutine stopped on the component that started it. This happens before Game.StopGame, so the teardown does not race with a start that is still advancing. Coroutines that Game.StartGame starts internally are not reached this way; cleaning those up stays with Game.StopGame, as it is now. Both handles are null until first used, so they are tested before being stopped.

For the visible progress I add a StartStep enum and a read-only CurrentStartStep, with one log line whenever a step is entered. IsPreloading cannot serve here, as it covers everything from BeginGame until the connections start and has a public setter that other code uses. Started is set in the GameStarted handler beside IsFirstLoadDone, because the end of the Game.StartGame coroutine need not be the moment the game counts as started.

Some timing shifts slightly. Preload is still called inside BeginGame itself unless the setup is running, because a coroutine executes up to its first yield at once. After an asynchronous callback, the next step begins when the coroutine next polls, normally within a frame, rather than inside the callback. If a callback fires immediately, the loop is never entered. An exception thrown by Preload would now end the coroutine and be logged by Unity instead of reaching whoever called BeginGame.

Two risks remain. A restart during the preload calls Preload again while the first is still busy, just as today, but now only the second call's callback counts, so I need to confirm that the preloader answers every call. And if InitGui dies from an exception, _guiInitialized stays false and later restarts wait in WaitingForGui. Today such a restart would run the game on a broken GUI; a stop with the step named in the log seems the more honest failure to me.

Tests should hold the preload callback back, call BeginGame twice, release both callbacks and check that Game.StartGame runs once. A second case should restart during InitStage2 and check that Preload is not called again until InitNGui has finished, and that InitNGui runs once. A third should restart after GameStarted and see the steps go from Started back to Preloading without passing InitializingGui. A plain first start should still do preload, texts, setup and game in that order.

@@ -6,11 +6,28 @@
 /// The client's start, on the scene's "Core" object next to Parameters, Game and the GuiManager.
 /// Awake creates the connections and the server plugins; Start makes the views and the managers,
 /// and then begins the game: preload, language texts, the first time the game's subscriptions to
-/// the server (which let the views activate) and the GUI, then Game.StartGame. BeginGame also restarts it. Every frame the socket's events and the finished
+/// the server (which let the views activate) and the GUI, then Game.StartGame. BeginGame also restarts it,
+/// at any moment: only the latest start goes on. Every frame the socket's events and the finished
 /// worker jobs are handed to the main thread.
 /// </summary>
 public class CoreBase : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of a start, in their order. WaitingForGui is only for a restart that comes while
+    /// the game and the GUI are still getting ready for an earlier start; InitializingGui is only
+    /// for the first time.
+    /// </summary>
+    public enum StartStep
+    {
+        None,
+        WaitingForGui,
+        Preloading,
+        LoadingTexts,
+        InitializingGui,
+        StartingGame,
+        Started
+    }
+
     public static CoreBase Instance { get; private set; }
 
     public static Game Game { get; private set; }
@@ -39,7 +56,8 @@
     public static string PersistentDataPath { get; private set; }
 
     /// <summary>
-    /// From BeginGame until Game starts the connections.
+    /// From BeginGame until Game starts the connections, also while a restart waits for the GUI.
+    /// CurrentStartStep tells the single steps apart.
     /// </summary>
     public bool IsPreloading { get; set; }
 
@@ -48,11 +66,31 @@
     /// </summary>
     public bool IsFirstLoadDone { get; private set; }
 
+    /// <summary>
+    /// The step the latest start has reached.
+    /// </summary>
+    public StartStep CurrentStartStep { get; private set; }
+
     public bool AllowForegroundLoad { get; set; }
 
     private bool _begun;
 
+    private bool _guiInitStarted;
+
+    /// <summary>
+    /// Set when the GUI is complete, not when its init begins.
+    /// </summary>
     private bool _guiInitialized;
+
+    /// <summary>
+    /// The latest RunStart, on this object.
+    /// </summary>
+    private Coroutine _startRoutine;
+
+    /// <summary>
+    /// The latest Game.StartGame, on the Game component.
+    /// </summary>
+    private Coroutine _gameRoutine;
 
     protected virtual void Awake()
     {
@@ -92,11 +130,13 @@
 
     /// <summary>
     /// Starts the game, or stops it and starts it again: preload, then the language texts, then
-    /// Game.StartGame.
+    /// Game.StartGame. A start that is still under way is dropped; only the GUI's init, once
+    /// begun, is completed first.
     /// </summary>
     public void BeginGame()
     {
         Log("BeginGame: restart={0}", _begun);
+        DropStart();
         if (_begun)
         {
             Game.StopGame();
@@ -105,8 +145,49 @@
 
         IsPreloading = true;
         Bundles.AllowLoad = true;
-        Bundles.Preloader.Preload(() =>
-            LanguageInitializer.Init(() => Game.StartCoroutine(StartGame())));
+        _startRoutine = StartCoroutine(RunStart());
+    }
+
+    /// <summary>
+    /// One start from the preload to Game.StartGame. The callbacks only set this run's own
+    /// variables, so those of a dropped start come to nothing.
+    /// </summary>
+    private IEnumerator RunStart()
+    {
+        // The GUI's init uses the bundles' file list and the texts, so they are not loaded again under it.
+        if (_guiInitStarted && !_guiInitialized)
+        {
+            SetStartStep(StartStep.WaitingForGui);
+            while (!_guiInitialized)
+            {
+                yield return null;
+            }
+        }
+
+        SetStartStep(StartStep.Preloading);
+        bool preloaded = false;
+        Bundles.Preloader.Preload(() => { preloaded = true; });
+        while (!preloaded)
+        {
+            yield return null;
+        }
+
+        SetStartStep(StartStep.LoadingTexts);
+        bool textsLoaded = false;
+        LanguageInitializer.Init(() => { textsLoaded = true; });
+        while (!textsLoaded)
+        {
+            yield return null;
+        }
+
+        if (!_guiInitialized)
+        {
+            SetStartStep(StartStep.InitializingGui);
+            yield return StartCoroutine(InitGui());
+        }
+
+        SetStartStep(StartStep.StartingGame);
+        _gameRoutine = Game.StartCoroutine(Game.StartGame());
     }
 
     /// <summary>
@@ -114,21 +195,35 @@
     /// activate as soon as it is, and the city view loads its map art from the bundles' file list
     /// that the preload fills. The GUI's controls read the language texts as they init, so the GUI
     /// inits once, when the first texts are in, and before the game starts: its controls listen for
-    /// the game's events.
-    /// </summary>
-    private IEnumerator StartGame()
-    {
-        if (!_guiInitialized)
-        {
-            _guiInitialized = true;
-            yield return StartCoroutine(Game.InitStage2());
-            while (!Game.IsReady)
-            {
-                yield return null;
-            }
-            yield return StartCoroutine(GuiManager.InitNGui());
-        }
-        yield return Game.StartCoroutine(Game.StartGame());
+    /// the game's events. It is a coroutine of its own, so it goes on when its start is dropped.
+    /// </summary>
+    private IEnumerator InitGui()
+    {
+        _guiInitStarted = true;
+        yield return StartCoroutine(Game.InitStage2());
+        while (!Game.IsReady)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(GuiManager.InitNGui());
+        _guiInitialized = true;
+    }
+
+    /// <summary>
+    /// Stops the latest start wherever it is, except for the GUI's init.
+    /// </summary>
+    private void DropStart()
+    {
+        if (_startRoutine != null)
+        {
+            StopCoroutine(_startRoutine);
+            _startRoutine = null;
+        }
+        if (_gameRoutine != null)
+        {
+            Game.StopCoroutine(_gameRoutine);
+            _gameRoutine = null;
+        }
     }
 
     protected virtual void Update()
@@ -156,6 +251,13 @@
     private void GameStartedHandler()
     {
         IsFirstLoadDone = true;
+        SetStartStep(StartStep.Started);
+    }
+
+    private void SetStartStep(StartStep step)
+    {
+        CurrentStartStep = step;
+        Log("Start step: {0}", step);
     }
 
     public static void Log(string format, params object[] args)
